When a cell's text is shorter than the number of merged columns it spans, the spare columns get no command, so a row can come up short. Let whoever sets up the formatter ask for blanks in those columns, with today's output staying the default.

When the merged column count is above one and not less than the text length, FormatCellValue sends the text to CreateCommandForEachCharacter as it stands. The column count plays no further part there, so nothing accounts for columns the text does not reach. The comment above the comparison says so itself: "AB" over 3 columns leaves the spare column without a command. Longer text does not have this gap, since "ABCDE" over 3 columns gives commands for "ABC", "D" and "E", one per column.

I want the blanks to be something the owner of the formatter asks for, because existing labels may rely on the shorter output. A bool property on the class, false unless set, does that and leaves the constructor and the FormatCellValue signature alone. An extra constructor argument would also work, but it touches how the class is created, possibly by a container, for a choice most users will not make. Padding with PadRight before the per-character call is the smallest step: each added space is then treated like any other character, and no second loop is needed.

With the property off, "AB" over 3 columns still gives commands for "A" and "B" only. With it on, the text becomes "AB" plus one space, and a third command carrying a space follows. "ABC" over 3 columns gives three commands either way, because PadRight adds nothing when the length already matches. Empty text over 3 columns gives no commands today and three blank ones with the property on, which suits an empty merged cell. The blanks go after the text, so it stays in the leading columns.

The comment about the spare column has to mention the new choice, or it becomes false. Tests should pin "AB" over 3 columns with the property off and on, and the equal-length and empty cases with it on. That the printer advances a column on a space is probably so, but still has to be checked on a device.

@@ -15,6 +15,13 @@
         /// </summary>
         private readonly IPrinterSettings _printerSettings;
 
+        /// <summary>
+        /// When true, text shorter than its merged column count is followed by one blank
+        /// command for each spare column. When false, which is the default, spare columns
+        /// get no command.
+        /// </summary>
+        public bool FillSpareColumns { get; set; }
+
         public IntermecCellValueFormatter(IPrinterSettings printerSettings)
         {
             _printerSettings = printerSettings;
@@ -27,7 +34,8 @@
             {
                 // Example: "ABCDE" over 3 columns takes this branch with count 2, giving commands
                 // for "ABC", "D" and "E". Text no longer than the column count, such as "AB" over
-                // 3 columns, gets one command per character, and the spare column gets none.
+                // 3 columns, gets one command per character. The spare column gets a blank
+                // command if FillSpareColumns is set, and none otherwise.
                 if (mergedColumnsCount < text.Length)
                 {
                     // Prefix text followed by last n-character of text
@@ -35,8 +43,11 @@
                 }
                 else
                 {
-                    // For each character in text
-                    formattedText = CreateCommandForEachCharacter(text);
+                    // For each character in text, then for each spare column if asked for
+                    string characters = FillSpareColumns
+                        ? text.PadRight(mergedColumnsCount)
+                        : text;
+                    formattedText = CreateCommandForEachCharacter(characters);
                 }
             }
             else
